MadhyaYoga treats Budha as a benefic neighbour even when Budha has been marked malefic for sharing a sign with Ravi, Kuja, Shani, Rahu or Ketu. Yuthi and the aspect lists count such a Budha as malefic, so a planet hemmed by that Budha and another malefic can come out Mishra instead of Papa. Budha should count as a neighbour by its actual malefic flag, like every other planet.

The MadhyaYoga pass walks forward and backward through the sorted planet view from the planet's own row. On each side, the first row that is not Lagna or Mandi decides. If that row's rasino is neither the planet's sign nor the adjacent one, the side stays 0. Otherwise the side becomes 1 when the neighbour's isPapaGraha is true and 2 when it is false. Both scans carry an extra branch, though: when the neighbour is planet 4 and its isPapaGraha is true, the side is still set to 2. Budha is therefore always a benefic neighbour here, whatever its flag says.

That flag is deliberately chart-dependent. Budha starts as benefic and is switched to malefic when its row-1 sign matches that of planet 1, 3, 7, 8 or 9, and this is ordered before the MadhyaYoga pass precisely so the pass can read it. Yuthi counts companions by isPapaGraha with no exception for Budha. The aspect lists put Budha under papaVision when it is malefic and under shubhaVision only when it is not. MadhyaYoga is the one place that ignores the flag, so the same Budha is malefic for conjunction and aspect and benefic for hemming. I see no reason in the surrounding logic for that, and the special case reads like a leftover from before Budha's nature became conditional.

I could keep the if/else shape and just delete the inner planet-4 branches. Once those branches are gone, though, each side reduces to "1 if malefic, else 2, then stop", and a conditional expression says that directly. The file already uses that form for nextRasi and previousRasi. I apply the same reduction to both scans so they stay mirror images. The sign check before it and the skipping of Lagna and Mandi stay exactly as they are, so which row decides, and when a side stays 0, does not change. The closing classification into Papa, Shubha and Mishra is untouched.

Only outcomes involving a malefic Budha as the deciding neighbour change. Take Guru with a malefic neighbour behind it in its own or the previous sign, so the backward side is 1. Suppose the first qualifying row ahead of it is Budha, and Budha's isPapaGraha is true because varga[1, 4] equals varga[1, 7]. Today the forward side is 2, and 1 against 2 gives Mishra. Afterwards the forward side is 1 and Guru gets Papa. If Budha is benefic, which is its default when it shares no sign with those planets, it still gives 2 and nothing changes. Budha's own MadhyaYoga is computed as before, since only its role as a neighbour is affected.

A test should build a chart where Budha and Shani share a sign in varga row 1, and where a planet's nearest qualifying neighbours in the sorted view are that Budha on one side and Kuja on the other. It should expect Papa for that planet. A second case with Budha alone in its sign should still give Shubha or Mishra as it does today.

@@ -534,22 +534,10 @@
 							{
 								break;
 							}
-							if (grahaCollections[rowGraha].isPapaGraha)
-							{
-								// Budha gives 2 here even when isPapaGraha is true.
-								if (rowGraha == 4)
-								{
-									forwardNeighbour = 2;
-									break;
-								}
-								forwardNeighbour = 1;
-								break;
-							}
-							else
-							{
-								forwardNeighbour = 2;
-								break;
-							}
+							// A malefic neighbour gives 1 and a benefic one 2. Budha follows its
+							// isPapaGraha flag here, as it does for Yuthi and the aspect lists.
+							forwardNeighbour = grahaCollections[rowGraha].isPapaGraha ? 1 : 2;
+							break;
 						}
 					}
 					// Mirror of the forward scan, going back as far as row 0 and accepting the
@@ -564,21 +552,8 @@
 							{
 								break;
 							}
-							if (grahaCollections[rowGraha].isPapaGraha)
-							{
-								if (rowGraha == 4)
-								{
-									backwardNeighbour = 2;
-									break;
-								}
-								backwardNeighbour = 1;
-								break;
-							}
-							else
-							{
-								backwardNeighbour = 2;
-								break;
-							}
+							backwardNeighbour = grahaCollections[rowGraha].isPapaGraha ? 1 : 2;
+							break;
 						}
 					}
 					// Both sides need a neighbour; if either is 0, MadhyaYoga is left unchanged.
